When video options are converted for the server, a video optimize mode, an audio normalization mode or a default subtitle track that has no counterpart there is quietly replaced by Balanced, Off or None. The job then runs with a setting nobody picked, and the calling code has no way to find out. Let a caller that wants to know receive a readable message for each such replacement, giving the setting, the chosen value and what is used instead. Blank values and choices that do map should stay quiet. The formula itself and existing calls must not change.

The conversion has three spots where a value it does not recognise turns into a default. The video optimize mode goes through a switch whose last arm yields Balanced, the audio normalization mode goes through Enum.TryParse and becomes Off when that fails, and the default subtitle track goes through a switch on strings whose last arm yields None. In all three the result is a perfectly ordinary formula. Nothing in it tells a deliberate Off from an Off that stands in for something the server does not know.

That matters because the neighbouring fields behave differently. Resolution and EncodingMethod use Enum.Parse, so a name without a counterpart throws and the caller hears about it at once. The three lenient fields are the only ones here that change a choice without a sound. I do not want to make them throw as well: a remote job that runs with Balanced is probably still wanted, and throwing would break conversions that succeed today. The gap is the missing information, not the leniency.

The information has to leave the method somehow. Putting it on VideoFormulaData would mix a local remark into the model meant for the server, so I rule that out. Returning a tuple would break the callers, since both the video processor and the remote conversion test call ToServerModel with one argument and use what comes back as the formula. So I keep that signature and add an overload that also takes an Action<string>, called once per replacement. The one-argument form forwards to it with a callback that does nothing, which keeps a single mapping. I prefer this to an optional parameter because the existing signature then stays exactly as it is, even for code that might pass the method as a delegate.

The three fallbacks then share one small generic helper, Substitute, which takes the name of the setting, the chosen value as text, the replacement and the callback. It always returns the replacement, so the formula cannot differ from today's. It only decides whether to speak. Having that decision in one place also keeps the wording of the three messages alike, instead of three slightly different sentences inside an object initializer.

The decision needs care, because reaching a fallback arm is not always a loss. The optimize switch lists only FastScan and Excellent, so a choice that is itself called Balanced lands in the last arm quite properly. The subtitle comment says the dialog stores an empty string for none, and that lands in the last arm too. So the helper stays quiet when the value is blank, and when its text equals the name of the replacement regardless of case. Excellent becoming Thorough is a mapping by meaning with its own arm, so it never reaches the helper and is not reported.

Take a subtitle DefaultTrack of "2". Under the present lines the result is SubtitleDefaultTrack.None and nothing else happens. Under the new lines the result is still None, and the callback receives "Default subtitle track '2' is not available on the server, None is used". With an empty string the result is None both before and after, and the callback is not called.

For audio, take a profile whose NormalizationMode is "louder", assuming the server enum has no member of that name. Today TryParse returns false and the profile gets Off. Afterwards it still gets Off, and the message names the profile by its Id, because several profiles may each carry their own mode and a bare "normalization mode" would not say which one is meant. The Select is closed by ToList, so these messages arrive during the call and once per profile, not later or repeatedly when somebody walks the list. One thing I leave alone: TryParse also accepts a numeric string, so "99" goes through as a number and is not reported. Tightening that would alter the formula.

The message is plain text, since its likely use is a job log or a notice to the user. Whether the video processor should pass its own logging there is a separate decision, and until it does its behaviour stays the same. The callback is expected to be a real delegate; a caller with no interest simply uses the shorter form.

A test should pin down both halves. With an unknown value in each of the three settings, the callback should be called three times, in the order video, audio, subtitle, and the formula should hold Balanced, Off and None. With blank strings for the two text settings and FastScan or Excellent for the optimize mode, it should not be called at all. A last check should convert the same options through both forms and compare the three fields, so that listening for replacements never influences what is sent.

@@ -13,7 +13,17 @@
     /// <summary>
     /// Maps every field the two models share; the enums that differ are mapped by meaning
     /// </summary>
-    public static VideoFormulaData ToServerModel(VideoProcessOptions options) => new()
+    public static VideoFormulaData ToServerModel(VideoProcessOptions options) =>
+        ToServerModel(options, _ => { });
+
+    /// <summary>
+    /// Maps the options like <see cref="ToServerModel(VideoProcessOptions)"/> and tells the caller
+    /// about every chosen value the server has no counterpart for
+    /// </summary>
+    /// <param name="options">the options chosen in the dialog</param>
+    /// <param name="onSubstituted">called during the conversion with a readable message for each replaced value</param>
+    /// <returns>the same formula the options give without a callback</returns>
+    public static VideoFormulaData ToServerModel(VideoProcessOptions options, Action<string> onSubstituted) => new()
     {
         Container = options.Container,
         Video = new()
@@ -31,7 +41,11 @@
                     {
                         VideoOptimizeMode.FastScan => Common.VideoOptimizeMode.FastScan,
                         VideoOptimizeMode.Excellent => Common.VideoOptimizeMode.Thorough,
-                        _ => Common.VideoOptimizeMode.Balanced
+                        _ => Substitute(
+                            "Video optimize mode",
+                            options.Video.OptimizeMode.ToString(),
+                            Common.VideoOptimizeMode.Balanced,
+                            onSubstituted)
                     },
                     EncodingMethod = Enum.Parse<Common.VideoEncodingMethod>(options.Video.EncodingMethod.ToString()),
                     Quality = options.Video.Quality,
@@ -55,7 +69,13 @@
                 ChannelLayout = p.ChannelLayout,
                 BitratePerChannel = p.BitratePerChannel,
                 SampleRate = p.SampleRate,
-                NormalizationMode = Enum.TryParse<Common.AudioNormalizationMode>(p.NormalizationMode, true, out var mode) ? mode : Common.AudioNormalizationMode.Off
+                NormalizationMode = Enum.TryParse<Common.AudioNormalizationMode>(p.NormalizationMode, true, out var mode)
+                    ? mode
+                    : Substitute(
+                        $"Normalization mode of audio profile {p.Id}",
+                        p.NormalizationMode,
+                        Common.AudioNormalizationMode.Off,
+                        onSubstituted)
             }).ToList(),
             DefaultTrack = options.Audio.DefaultTrack,
             DefaultTrackLanguage = options.Audio.DefaultTrackLanguage
@@ -71,10 +91,30 @@
             {
                 "1" => Common.SubtitleDefaultTrack.First,
                 "forced" => Common.SubtitleDefaultTrack.Forced,
-                _ => Common.SubtitleDefaultTrack.None
+                _ => Substitute(
+                    "Default subtitle track",
+                    options.Subtitle.DefaultTrack,
+                    Common.SubtitleDefaultTrack.None,
+                    onSubstituted)
             },
             ConvertImageSubtitles = options.Subtitle.ConvertImageSubtitles,
             GenerateIfMissing = options.Subtitle.GenerateIfMissing
         }
     };
+
+    /// <summary>
+    /// Returns the replacement and reports it, unless nothing was chosen or the choice has the same name
+    /// </summary>
+    private static T Substitute<T>(string setting, string value, T replacement, Action<string> onSubstituted)
+        where T : struct, Enum
+    {
+        // A blank value means no choice, so using the default loses nothing.
+        if (!string.IsNullOrWhiteSpace(value)
+            && !string.Equals(value, replacement.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            onSubstituted($"{setting} '{value}' is not available on the server, {replacement} is used");
+        }
+
+        return replacement;
+    }
 }
